When the beneficiary-to-pool component reports a failed generation, beneficiarypool.xml is still overwritten with whatever came back, and only then is the error raised. The last good file is lost, and if writing the bad result fails, the component's own message never reaches the user.

A generation that does not succeed should leave the file alone when the component reported the failure, raise the component's message, and hand back no instruction text. Generation and export should treat component errors and connection clean-up by one common rule, so they cannot drift apart. Successful generations and all exports must behave as they do today.

The defect sits in the order of steps inside GetBeneFiciaryToPool. The method calls Bentopoolinstruction, passes the returned DataSet straight to DALHelper.DataSetToXml, and only afterwards reads clsInitLibrary.gcErrormessage. The component signals failure through that property rather than by throwing, so at the moment the file is written nobody has yet asked whether the DataSet means anything.

Two things follow. The path is fixed, so a failed run replaces whatever an earlier good run left in beneficiarypool.xml. And if the component returns null or a half-built DataSet on failure, the write itself may well throw. I have not confirmed how DataSetToXml treats null, but if it throws, its exception leaves the method before gcErrormessage is read, and the user sees a file or null complaint instead of the real reason.

Take a generation with a transaction date of 5 March 2024 where gcErrormessage comes back as "Holding not available", and assume ErrorHelper.HasError accepts that text as an error. Under the present lines the DataSet goes to beneficiarypool.xml, then the exception "Holding not available" is thrown, no history entry is recorded, and the connection is killed. Under the new lines the message is read first, the same exception is thrown, the file is not touched, there is still no history entry, and the connection is still killed.

The smallest cure would be to move the write below the check. That corrects this one method but leaves the underlying awkwardness: generation and export each carry their own copy of the same protocol, namely call, read gcErrormessage, throw, and kill in a finally block. Export already checks before it uses its table, while generation does not, which is exactly the kind of drift two copies invite. I prefer to state the protocol once and let both operations supply only what is particular to them.

So I introduce a private generic method, RunPoolComponent, that takes the component call and a second delegate which accepts the result. It runs the call, reads gcErrormessage into errorMsg, throws if there is an error, and only then invokes the second delegate. With that shape an operation has no natural spot in which to use a result that has not been checked, because the place for follow-up work comes after the check by construction.

I considered a simpler helper that only returns the checked result and lets each method do its follow-up work afterwards. The trouble is the connection. Today DBConnection.Kill runs last, after the XML write and the OptionHistory call. A helper that kills the connection before returning would move the history entry behind the kill. OptionHistory runs on a new dalLDClassLibrary built from CurrUserObj, so it probably does not depend on clsInitLibrary, but that would still have to be checked. Passing the follow-up in as a delegate keeps the kill last and avoids the question.

The object creation also stays inside the delegate. At present bentopoolinst and the ldclasslibrary instances are created within the try block, so a constructor that throws still leads to the kill. If I built them before calling the shared method, a failed construction would skip the clean-up, so they belong in the first delegate of both operations.

The out parameter needs some care, since C# does not allow a lambda to capture one. Generation therefore lets the component fill a local, lcInstruction, and copies it to tblInstruction once the run has gone through. This has a small visible effect: today the component writes directly into the caller's variable, so a caller that catches the exception could still find text there. Afterwards that variable is left as it was whenever the method throws, including when the file write or the history entry fails. I think that is right, because instruction text from a run that did not complete should not be picked up by accident.

For export the outcome stays the same in every case. A reported error is thrown first, a null or empty table then raises "There is no data to be exported", and the kill follows either way. The NSE name still gains its extension just before the call, so an argument of "nse" reaches the component as "nse.xml". With a table of zero rows and no error message, both the present and the new lines end in the same no-data exception. The empty DataTable that is created only to be overwritten by the call has no purpose and can go.

The business layer calls both operations with their long positional argument lists, so the public signatures, the returned types and the plain Exception carrying the component's text must all stay. I name the type argument explicitly at both calls, as DataSet and DataTable, so that nothing rests on inference from the component's declared return type.

I leave two neighbouring matters alone. A generation that reports no error but returns an empty DataSet is still written to the file and recorded in the history, as now; rejecting it the way export does would be a new rule that nobody has asked for. The history text, with its dd/MM/yyyy date, and the settlement number 789 also remain as they are, since saved entries may be searched by them.

The comments have to follow the code. The one that says the XML file is produced even on failure becomes false, and the opening description of the file should name the shared path and say that follow-up work happens only after a clean result. The summary on generation should also tell callers what a failed run leaves behind.

A test should pin the failure order: with a component stub that sets gcErrormessage and returns null, generation throws that exact text, an existing beneficiarypool.xml keeps its content, and the out variable keeps its previous value. A second test should cover success, expecting the file, one history entry and the instruction text. For export, one case with an error and one with zero rows are enough, each confirming the message and that Kill is called once. The component and the connection are created or reached directly here, so such tests probably need an integration setting.

@@ -1,10 +1,10 @@
 /*
  * Wraps an external beneficiary-to-pool component with two operations: one generates instruction
  * data as a DataSet, and the other builds an export table. Both pass the shared clsInitLibrary
- * object into the component. After the call they read its gcErrormessage and throw it as an
- * exception when ErrorHelper reports an error. Both always hand clsInitLibrary to
- * DBConnection.Kill in a finally block. Generation also writes its DataSet to XML and records an
- * option-history entry, while export rejects an empty result.
+ * object into the component by way of RunPoolComponent, which reads its gcErrormessage, throws it
+ * as an exception when ErrorHelper reports an error, and always hands clsInitLibrary to
+ * DBConnection.Kill. Only a run without an error goes further: generation then writes its DataSet
+ * to XML and records an option-history entry, while export rejects an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Runs one call into the pool component and hands its result to acceptResult only when the
+        /// component reports no error. clsInitLibrary is killed last, whatever the outcome.
+        /// </summary>
+        private T RunPoolComponent<T>(Func<T> componentCall, Action<T> acceptResult)
+        {
+            try
+            {
+                T result = componentCall();
+                // The component reports failure through gcErrormessage rather than by throwing, so
+                // this must be read after every call and before the result is used.
+                errorMsg = clsInitLibrary.gcErrormessage;
+                if (ErrorHelper.HasError(errorMsg))
+                {
+                    throw new Exception(errorMsg);
+                }
+                acceptResult(result);
+                return result;
+            }
+            finally
+            {
+                // Runs on success and also when the call, the error check or acceptResult threw.
+                DBConnection.Kill(clsInitLibrary);
+            }
+        }
+        /// <summary>
         /// Returns the generated DataSet and, through tblInstruction, the instruction text the
-        /// component produced.
+        /// component produced. When the component reports an error, its message is thrown, the
+        /// existing beneficiarypool.xml is left as it is and tblInstruction is not set.
         /// </summary>
         public DataSet GetBeneFiciaryToPool(int tnDatasessionid, string tcCashsettlementfilter, string tcPhysicalsettlementfilter, string tcDematsettlementfilter, DateTime tdHoldingupto, string tcDpid, int tnProductpickup, int tnNotionalentries, string tcDepository,
             string tcFilepath, DateTime tdTransactiondate, string tcTransfercritieria, string tcBackend, DateTime tdExecutiondate, string ClientCategory, out string tblInstruction,
             int tnIgnoreSpanclient, int tnOfferforbuy, string tcScripcode, string tcExchangecode, string tcBooktypecode, int tnSettlement, int tnIgnorePledgeqty,
             DateTime tdPledgedate, int tnCusaaccount)
         {
-            DataSet tblDataSet = null;
-            try
+            // An out parameter cannot be used inside a lambda, so the component fills this local.
+            string lcInstruction = null;
+            DataSet tblDataSet = RunPoolComponent<DataSet>(() =>
             {
 
                 bentopooltransfer.bentopoolinst oInst = new bentopooltransfer.bentopoolinst();
@@ -52,19 +79,15 @@
                 Ldcommon.ldclasslibrary lMaster = new Ldcommon.ldclasslibrary();
                 // Only the date parts of the transaction and execution dates are passed, so any
                 // time of day is dropped; the firm number comes from the current user.
-                tblDataSet = oInst.Bentopoolinstruction(tnDatasessionid, tcCashsettlementfilter, tcPhysicalsettlementfilter, tcDematsettlementfilter, tdHoldingupto, tcDpid,
+                return oInst.Bentopoolinstruction(tnDatasessionid, tcCashsettlementfilter, tcPhysicalsettlementfilter, tcDematsettlementfilter, tdHoldingupto, tcDpid,
                     tnProductpickup, tnNotionalentries, tcDepository, tcFilepath, tdTransactiondate.Date, tcTransfercritieria, CurrUserObj.FirmNumber, tdExecutiondate.Date,
-                     clsInitLibrary, ClientCategory, lAddon, lMaster, out tblInstruction, tnIgnoreSpanclient, tnOfferforbuy, tcScripcode, tcExchangecode, tcBooktypecode, tnSettlement,tnIgnorePledgeqty,tdPledgedate, tnCusaaccount);
-                // The XML file is written before the error check, so it is produced even when the
-                // component reports a failure.
-                DALHelper.DataSetToXml(@"\bentopooltransfer\beneficiarypool.xml", tblDataSet);
-                // The component reports failure through gcErrormessage rather than by throwing, so
-                // this must be read after every call.
-                errorMsg = clsInitLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(errorMsg))
-                {
-                    throw new Exception(errorMsg);
-                }
+                     clsInitLibrary, ClientCategory, lAddon, lMaster, out lcInstruction, tnIgnoreSpanclient, tnOfferforbuy, tcScripcode, tcExchangecode, tcBooktypecode, tnSettlement,tnIgnorePledgeqty,tdPledgedate, tnCusaaccount);
+            },
+            dsResult =>
+            {
+                // Written only after the error check, so a failed run leaves the file of the last
+                // good generation in place.
+                DALHelper.DataSetToXml(@"\bentopooltransfer\beneficiarypool.xml", dsResult);
 
                 int lnSettlement = 789;
 
@@ -72,14 +95,10 @@
                 // Reached only after a successful generation; the history text carries the
                 // transaction date as dd/MM/yyyy.
                 new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SETLSTSEARCH", ldDate, lnSettlement);
-                return tblDataSet;
-            }
-            finally
-            {
-                // Runs whether the method returned or threw, including on the error exceptions
-                // above.
-                DBConnection.Kill(clsInitLibrary);
-            }
+            });
+            // Reached only when the whole run went through.
+            tblInstruction = lcInstruction;
+            return tblDataSet;
         }
 
 
@@ -88,31 +107,24 @@
         public DataTable GetBenToPoolExport(string tcCertificatesubject, string tcDpcode, int tnDirectexport, int tndatasessionid, string tcFilepath, string tcBseXmlfile, string tcBentopoolXmlfile, DateTime tdExecutiondate,
             string tcOperation, string tcTransfercriteria, int tnEdpmversion, int tnSpeedeexport, int tnPrefixformat, string tcTransferreasoncode, string tcTransferreason, int tnPhysicaltransfer, int tnOfferforbuy, int tnCusaaccount, string tcNseXmlfile, int tnEasiformat)
         {
-            try
+            return RunPoolComponent<DataTable>(() =>
             {
                 bentopooltransfer.bentopoolinst oInst = new bentopooltransfer.bentopoolinst();
                 Ldcommon.ldclasslibrary LilRakshak = new Ldcommon.ldclasslibrary();
-                DataTable tblBentopoolExport = new DataTable();
                 // Only the NSE file name gets the extension appended, so "nse" becomes "nse.xml",
                 // while the BSE and pool file names are passed unchanged.
                 tcNseXmlfile = tcNseXmlfile + ".xml";
-                tblBentopoolExport = oInst.Export(CurrUserObj.FirmNumber, tcCertificatesubject, tcDpcode, tnDirectexport, tndatasessionid, tcFilepath, tcBseXmlfile, tcBentopoolXmlfile,
+                return oInst.Export(CurrUserObj.FirmNumber, tcCertificatesubject, tcDpcode, tnDirectexport, tndatasessionid, tcFilepath, tcBseXmlfile, tcBentopoolXmlfile,
                     tdExecutiondate.Date, tcOperation, tcTransfercriteria, tnEdpmversion, clsInitLibrary, tnSpeedeexport, LilRakshak, tnPrefixformat, tcTransferreasoncode,
                     tcTransferreason, tnPhysicaltransfer, tnOfferforbuy, tnCusaaccount, tcNseXmlfile, tnEasiformat);
-                errorMsg = clsInitLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(errorMsg))
-                    throw new Exception(errorMsg);
+            },
+            tblBentopoolExport =>
+            {
                 // A null table or one with zero rows is treated as a failure and raises an
                 // exception instead of returning an empty table.
                 if (tblBentopoolExport == null || tblBentopoolExport.Rows.Count == 0)
                     throw new Exception("There is no data to be exported");
-                return tblBentopoolExport;
-            }
-            finally
-            {
-                // Runs even when the empty-result exception is thrown.
-                DBConnection.Kill(clsInitLibrary);
-            }
+            });
         }
         /*End of Delivery Position*/
 
